Objects that the scene builds hidden, such as the popups under UIManager, the boss and girl sprites, or the pc desks in the office, can be shown only by the game's own scripts. The command line can hide an active object but cannot bring a hidden one back. It also cannot say which objects are hidden, because `show` lists only active ones. We want a typed command that makes a hidden object appear, named by path or by a unique name. We also want a way to list what is hidden, so tests and manual play can open a panel directly without replaying the story that leads to it.

Today `Do` knows `click`, `hide`, `show`, `wait` and `touch`. `click` and `hide` resolve their target through `GameObject.Find(words[1])`. Unity's `Find`, which this engine mirrors, returns only active objects, and the error message the file prints already says so: "no active object named". So once an object is inactive, nothing typed can reach it. The comment on `Obj` even says that an object made with `active: false` is one "that a script or a command shows later". No command does that. Typing `unhide ConPop` today falls to the last branch and prints "unknown command: unhide ConPop".

That gap matters for the tests as much as for manual play. The tests build the scene, play a list of commands through `Scene.Do` and then ask `Scene.Screen()` whether some text appears. To check what a popup shows, a test currently has to find the exact click sequence that makes a script activate it. A direct way to open a hidden branch keeps such tests short and aimed at the popup itself.

The missing piece is a search that does not skip inactive objects. The file already iterates `Engine.SceneObjects()` in `Screen`, and there it has to test `go.activeInHierarchy` itself. That strongly suggests the enumeration includes inactive objects and children, not only active roots. `Screen` also builds a slash-separated path for each object it lists with `Path`, so a path is already the file's way of naming one object without ambiguity. I look objects up against that enumeration: a full path first, then the bare name.

Names alone are not enough. Several objects in this scene share a name; "obj", for instance, is used under more than one parent. If a bare name matches more than one object, the command must not guess. I have `FindAny` report ambiguity through an out flag, and the command prints "more than one object named obj; give its path". A path match always wins and clears the flag, even if duplicate names were seen earlier in the walk. Otherwise a good path could be refused only because other objects share its last segment. For a root object the path equals the name, so `unhide GameManager` and similar inputs behave the same either way.

Activating only the found object is not always enough. If the object itself is active but sits under an inactive parent, `SetActive(true)` on it changes nothing visible and `activeInHierarchy` stays false. `Reveal` therefore collects the chain from the object up to its root and walks it from the root down. It calls `SetActive(true)` on each link that is not yet `activeInHierarchy`. Walking top-down is what makes that test correct without a separate "active self" property. When a link is reached, its parent is already active, so a link still inactive in the hierarchy must be inactive itself. I avoid `activeSelf` on purpose, because the file never uses it and I would rather rely only on `activeInHierarchy` and `SetActive`, which it already calls.

One consequence is worth stating. Showing an inactive ancestor also shows that ancestor's other active children, just as it would in Unity. For example, `unhide OfficeStuffManager/pc03/obj` activates `pc03`, and anything else under `pc03` appears with it. That is the honest result of the hierarchy, and callers who want a narrower effect can `hide` the sibling afterwards.

The second half of the feature is discovery. `show` prints only what is visible, so there is no way to learn which paths `unhide` would accept. I add a public `Hidden()` next to `Screen()`. It yields the path of each object that is inactive while its parent is active, or that is an inactive root. That is the top of each hidden branch. I do not list every descendant of a hidden branch. They would flood the output, and most of them are already self-active and only waiting for their parent. The typed form is `hidden` with no other words. Keeping `Hidden()` public lets a test assert on it the same way it asserts on `Screen()`.

On the command side, `unhide` takes exactly one word after it and `hidden` takes none. Any other word count falls through to the existing "unknown command" message, which matches how `hide` is already limited to exactly a name. The new branches sit before `show` in the chain inside `Engine.Frame`. So, like `click` and `hide`, they run in the next frame before any `Update`, and a script's `Update` sees the object as active in that same frame. The `target` lookup through `GameObject.Find` still runs for these commands, because it happens before the branches. It is harmless, since `unhide` does its own search, and I note that beside it. I leave `hide` and `click` on `GameObject.Find` so that their messages and their refusal to act on inactive objects stay as they are.

I also considered having `click` fall back to the inactive search. I decided against it. A click on something the player cannot see is not something Unity's event system would deliver, and it would quietly change what the existing tests exercise. Making `show` print hidden objects as well would break the meaning of `Screen()`, which the tests read as "what is on screen". A separate listing keeps both answers clean.

As for prefabs: they are handed to `Engine.MakePrefab` at the end of the build and leave the roots. `SceneObjects()` probably no longer yields them, so neither `unhide` nor `hidden` should reach them. That needs checking against the engine, but the file's own comment says the prefabs stay roots only until that line.

Two worked inputs under the new lines. `unhide ConPop` finds the single object whose name is ConPop under UIManager and sees UIManager already active in the hierarchy. It then sets ConPop active, and a following `show` lists whatever ConPop displays. Before, the same line printed the unknown-command text. `unhide obj` finds more than one object with that name and no path match, so it prints "more than one object named obj; give its path" and changes nothing. `unhide nothing_here` prints "no object named nothing_here".

The comments need mending in a few places. The `Obj` summary should name the command that can show hidden objects. The `Do` summary should mention the two new words. The note on word counts inside the frame must list `unhide` and `hidden`. The note above the unknown-command message should say that wrong-count forms of the new commands land there too.

A test should pin down the following. `unhide` of a hidden popup makes `Shows` find its text. `unhide` of a child under a hidden parent also activates the parent. An ambiguous bare name changes nothing and prints the message. A path match wins over duplicate names. `Hidden()` contains a freshly built popup's path before `unhide` and no longer contains it after. And `unhide` with two names, or `hidden` with an argument, still prints the unknown-command line.

@@ -12,7 +12,8 @@
 {
 	/// <summary>
 	/// Sets the parent before the local position, so x and y count from the parent; active: false
-	/// makes a hidden object that a script or a command shows later.
+	/// makes a hidden object that a script shows later, or the unhide command, which reaches hidden
+	/// objects by path where GameObject.Find cannot.
 	/// </summary>
 	static GameObject Obj(string name, GameObject parent = null, float x = 0, float y = 0, string tag = null, bool active = true)
 	{
@@ -287,6 +288,44 @@
 	/// </summary>
 	static string Path(Transform t) => t.parent == null ? t.gameObject.name : Path(t.parent) + "/" + t.gameObject.name;
 
+	/// <summary>
+	/// Finds an object in the scene, hidden or not, by its full path or else by its name. A path
+	/// always names one object and wins; a bare name that several objects share, such as obj,
+	/// finds none and sets ambiguous.
+	/// </summary>
+	static GameObject FindAny(string nameOrPath, out bool ambiguous)
+	{
+		ambiguous = false;
+		GameObject byName = null;
+		foreach (GameObject go in Engine.SceneObjects())
+		{
+			if (Path(go.transform) == nameOrPath)
+			{
+				ambiguous = false;
+				return go;
+			}
+			if (go.name != nameOrPath) continue;
+			if (byName != null) ambiguous = true;
+			byName = go;
+		}
+		return ambiguous ? null : byName;
+	}
+
+	/// <summary>
+	/// Makes the object active in the hierarchy: each link from the root down that is not yet
+	/// active in the hierarchy is set active, so a child of a hidden panel appears with the panel.
+	/// Going from the root down means a link still inactive once its parent is active must be
+	/// inactive itself.
+	/// </summary>
+	static void Reveal(GameObject go)
+	{
+		var chain = new List<GameObject>();
+		for (Transform t = go.transform; t != null; t = t.parent) chain.Add(t.gameObject);
+		chain.Reverse();
+		foreach (GameObject link in chain)
+			if (!link.activeInHierarchy) link.SetActive(true);
+	}
+
 	/// <summary>Each active object that shows a text or a sprite, by its path.</summary>
 	public static IEnumerable<string> Screen()
 	{
@@ -304,7 +343,25 @@
 		}
 	}
 
-	/// <summary>Plays one typed command in the next frame, as Unity's event system does; wait runs the game first.</summary>
+	/// <summary>
+	/// The path of each object that is hidden while its parent is shown, or that is a hidden root:
+	/// the top of each hidden branch, which unhide brings back. Objects under such a branch are not
+	/// listed.
+	/// </summary>
+	public static IEnumerable<string> Hidden()
+	{
+		foreach (GameObject go in Engine.SceneObjects())
+		{
+			Transform parent = go.transform.parent;
+			if (!go.activeInHierarchy && (parent == null || parent.gameObject.activeInHierarchy))
+				yield return Path(go.transform);
+		}
+	}
+
+	/// <summary>
+	/// Plays one typed command in the next frame, as Unity's event system does; wait runs the game
+	/// first. unhide and hidden reach inactive objects, which the other commands cannot.
+	/// </summary>
 	public static void Do(string line)
 	{
 		// Splits into at most four words, and the fourth keeps its spaces: click X SetText hello
@@ -325,9 +382,10 @@
 		// same frame.
 		Engine.Frame(() =>
 		{
+			// Find returns only active objects; unhide does its own search and ignores target.
 			GameObject target = words.Length > 1 ? GameObject.Find(words[1]) : null;
-			// click needs at least a name and a method, and hide exactly a name; any other word
-			// count falls through to the unknown-command message.
+			// click needs at least a name and a method, hide and unhide exactly a name, and hidden
+			// nothing more; any other word count falls through to the unknown-command message.
 			if ((words[0] == "click" && words.Length >= 3) || (words[0] == "hide" && words.Length == 2))
 			{
 				// A name that is not found prints a message; otherwise hide makes the object
@@ -337,6 +395,19 @@
 				else if (words[0] == "hide") target.SetActive(false);
 				else target.SendMessage(words[2], words.Length > 3 ? words[3] : null);
 			}
+			else if (words[0] == "unhide" && words.Length == 2)
+			{
+				// The name may be a path such as OfficeStuffManager/pc03/obj; its hidden ancestors
+				// are shown with it.
+				GameObject hidden = FindAny(words[1], out bool ambiguous);
+				if (ambiguous) Console.WriteLine("more than one object named " + words[1] + "; give its path");
+				else if (hidden == null) Console.WriteLine("no object named " + words[1]);
+				else Reveal(hidden);
+			}
+			else if (words[0] == "hidden" && words.Length == 1)
+			{
+				foreach (string path in Hidden()) Console.WriteLine(path);
+			}
 			else if (words[0] == "show")
 			{
 				foreach (string shown in Screen()) Console.WriteLine(shown);
@@ -344,7 +415,8 @@
 			else if (words[0] != "" && words[0] != "touch")
 			{
 				// A blanked wait and a touch reach here with nothing left to do, so they print
-				// nothing.
+				// nothing; unhide without exactly one name, or hidden with any word after it, print
+				// the message.
 				Console.WriteLine("unknown command: " + line.Trim());
 			}
 		});
